The hit-particle spray for a ball contact is written out twice in the classic hero: once in the collision handling and once in the public method that the ball calls to trigger the spray. Both copies compute the direction from the hero to the ball, place the spray 0.45 units past the ball, reuse the front body emitter's world matrix and fire the hit emitter. A tweak to the spray now has to be made in both copies or the two paths drift apart. The spray should be defined once, with nothing changing in where or how it appears.

The ball branch of ApplyCollision and the body of LaunchParticleHit contain the same eleven-odd lines. Each one takes a ball position, subtracts the hero position component by component, normalizes that vector and scales it by 0.45f. It reads the world matrix of m_ParticlesFront2's scene node and writes a translation made of the ball position plus that offset, with Z left at zero. Then it calls m_ParticlesHit.Impulse with the matrix. The only real difference is where the ball position comes from. ApplyCollision reads it from the owner of the colliding form, and LaunchParticleHit reads it from CGame.m_aBall[0]. The doc comment on LaunchParticleHit already says it produces "the same spray" as a ball contact. That sameness currently holds only because someone copied the code carefully.

I will move the shared part into one protected method on the hero that takes the ball position as a Vector2 and does the offset, matrix and impulse work. Both call sites then just supply their own position. ApplyCollision still sets m_bBallTouched after the spray, and LaunchParticleHit still does not. The existing doc comment on LaunchParticleHit points out that difference, and it stays accurate, so I leave it alone. The explanatory comment that sat in the collision branch moves onto the new method, because that is where the geometry now lives. In its place the branch gets a short note that the spray matches LaunchParticleHit.

I considered a helper that takes a CBall instead of a position. A Vector2 parameter is simpler and more honest, because the spray only ever needs the position. It also keeps the helper usable if the ball lookup in LaunchParticleHit ever changes. Another option is to have ApplyCollision call LaunchParticleHit directly, but that would be wrong. LaunchParticleHit always aims at the first ball in CGame.m_aBall, while the collision path must aim at whichever ball it actually touched. If several balls were in play, those would differ.

While I am in the ball branch, I will also tidy the type test. The code calls l_Form.GetOwner() with an `is CBall` check and then calls GetOwner() again with an `as CBall` cast to read the position. Doing a single `as` into a local and checking it for null does the same test with one call. For any owner, `x is CBall` and `(x as CBall) != null` agree, null owners included, so the else branch for type-4 forms is reached in exactly the same cases as before.

In the helper, the offset is computed as a Vector2 subtraction, a_v2BallPos minus m_v2Position, instead of two separate component assignments. XNA's Vector2 subtraction is component-wise float subtraction, so the result is bit-for-bit the same as the X and Y lines it replaces. The Vector3 translation is still built from Vector3.Zero with only X and Y set, so Z stays zero as before. The order of work does not change either: the matrix is read, its translation is replaced, and then the emitter fires.

Take a hero at (0, 0) touching a ball at (3, 4). Today the offset is (3, 4), normalized to (0.6, 0.8) and scaled to (0.27, 0.36), so the impulse translation is (3.27, 4.36, 0). Under the new code, both the collision path and LaunchParticleHit pass (3, 4) into the helper, which gives the same (0.27, 0.36) offset and the same (3.27, 4.36, 0) translation. In a second case, the hero is at (1, 2) and the ball is directly above at (1, 5). The offset is (0, 3), normalized to (0, 1), scaled to (0, 0.45), and the spray lands at (1, 5.45, 0) on both paths, before and after.

One edge case is the ball sitting exactly on the hero centre. The offset is then the zero vector, and Normalize on a zero Vector2 yields NaN components, so the translation becomes NaN. That is the current behaviour in both copies. The collision form normally keeps the two apart, so in practice the case should not arise. It is not the point of this refactor, so I keep it as it is and do not add a guard, which would quietly change what the emitter receives.

Nothing outside the class has to change. The ball still casts a hero to CHeroClassic and calls LaunchParticleHit with no arguments, and the juggle mini-game still reads IsBallTouched. The public signature of LaunchParticleHit is unchanged, and the new helper is protected, so no caller can come to depend on it by accident. It also leaves derived hero types free to reuse the spray. The m_bBallTouched flag keeps its lifecycle: it is cleared at the start of Update and set only in the collision branch.

A test for this should pin down that both paths produce an identical impulse matrix for the same hero and ball positions. For example, it could use a hero at (0, 0) and a ball at (3, 4) and expect the translation (3.27, 4.36, 0) with the rotation and scale taken from m_ParticlesFront2's world matrix. It should also check that a collision with the ball sets IsBallTouched to true, while a direct LaunchParticleHit call leaves it false. A collision with a non-ball form of type 4 should still take the push-out path and not spray at all.

After this change there is a single place that decides how far past the ball the spray goes and which emitter matrix it borrows. Adjusting the 0.45 distance or switching to another body emitter becomes a one-line change that both the collision and the ball-triggered spray pick up together.

@@ -428,23 +428,11 @@
 				else
 					l_Form = l_Col.GetFormFirst();
 
-				if (l_Form.GetOwner() is CBall) //Hero vs Ball
+				CBall l_Ball = l_Form.GetOwner() as CBall;
+				if (l_Ball != null) //Hero vs Ball
 				{
-                    // Hit particles spawn 0.45 units past the ball centre, on the line from the
-                    // hero through the ball. They reuse the front body emitter's world matrix with
-                    // only its translation replaced.
-                    Vector2 l_v2BallPos = (l_Form.GetOwner() as CBall).GetPosition();
-                    Vector2 l_v2Offset = Vector2.Zero;
-                    l_v2Offset.X = l_v2BallPos.X - this.m_v2Position.X;
-                    l_v2Offset.Y = l_v2BallPos.Y - this.m_v2Position.Y;
-                    l_v2Offset.Normalize();
-                    l_v2Offset *= 0.45f;
-                    Matrix l_Matrix = m_ParticlesFront2.GetSceneNode().GetMatrixWorld();
-                    Vector3 l_v3Tmp = Vector3.Zero;
-                    l_v3Tmp.X = l_v2BallPos.X + l_v2Offset.X;
-                    l_v3Tmp.Y = l_v2BallPos.Y + l_v2Offset.Y;
-                    l_Matrix.Translation = l_v3Tmp;
-                    m_ParticlesHit.Impulse(l_Matrix);
+                    // Same spray as LaunchParticleHit, aimed at the ball actually touched.
+                    SprayHitParticles(l_Ball.GetPosition());
                     m_bBallTouched = true;
 				}
 				else
@@ -514,16 +502,22 @@
         /// </summary>
         public void LaunchParticleHit()
         {
-            Vector2 l_v2BallPos = CGame.m_aBall[0].GetPosition();
-            Vector2 l_v2Offset = Vector2.Zero;
-            l_v2Offset.X = l_v2BallPos.X - this.m_v2Position.X;
-            l_v2Offset.Y = l_v2BallPos.Y - this.m_v2Position.Y;
+            SprayHitParticles(CGame.m_aBall[0].GetPosition());
+        }
+        /// <summary>
+        /// Hit particles spawn 0.45 units past the given ball centre, on the line from the hero
+        /// through the ball. They reuse the front body emitter's world matrix with only its
+        /// translation replaced.
+        /// </summary>
+        protected void SprayHitParticles(Vector2 a_v2BallPos)
+        {
+            Vector2 l_v2Offset = a_v2BallPos - m_v2Position;
             l_v2Offset.Normalize();
             l_v2Offset *= 0.45f;
             Matrix l_Matrix = m_ParticlesFront2.GetSceneNode().GetMatrixWorld();
             Vector3 l_v3Tmp = Vector3.Zero;
-            l_v3Tmp.X = l_v2BallPos.X + l_v2Offset.X;
-            l_v3Tmp.Y = l_v2BallPos.Y + l_v2Offset.Y;
+            l_v3Tmp.X = a_v2BallPos.X + l_v2Offset.X;
+            l_v3Tmp.Y = a_v2BallPos.Y + l_v2Offset.Y;
             l_Matrix.Translation = l_v3Tmp;
             m_ParticlesHit.Impulse(l_Matrix);
         }
